The EXR header values that this writer builds byte by byte (the data and display windows, the pixel aspect ratio, the screen window centre and width) come from BitConverter, which follows the byte order of the machine. The file format is little-endian, and the rest of the file already is, through BinaryWriter. On a big-endian host those header fields would be byte-swapped and the file unreadable. These values should be encoded explicitly as little-endian in fixed-size arrays, so the header does not depend on the host. Output on today's little-endian machines must stay byte-for-byte the same.

WriteRgbHalf writes most of the file through a BinaryWriter: the magic number, the version, the scanline offset table, each scanline's y and byte count, and the half-float samples. BinaryWriter always writes little-endian, which is what OpenEXR expects. Attribute values are different. WriteAttribute takes an already-built byte[], and for the numeric attributes that array comes from BitConverter.GetBytes. That covers pixelAspectRatio, screenWindowCenter and screenWindowWidth directly, and dataWindow and displayWindow through BuildBox2i. BitConverter returns bytes in the host's order. So the file currently mixes two encodings: one fixed, one that only happens to match on little-endian hardware.

This is awkward in two ways. The correctness problem is the byte order. On a big-endian runtime, BitConverter.GetBytes(1f) gives 3F 80 00 00 instead of 00 00 80 3F, and BuildBox2i(3, 2) would give xMax as 00 00 00 02 instead of 02 00 00 00. A reader would then see a huge data window and a nonsense aspect ratio. The readability problem is that eight-byte and sixteen-byte values are built by gathering small arrays and copying them through a MemoryStream in Concat. That hides the fact that each value has a fixed size.

BinaryPrimitives states both facts in one call: WriteInt32LittleEndian and WriteSingleLittleEndian write into a span at a known offset, and the method name says which byte order is used. It is in the standard library, so the only new import is System.Buffers.Binary. The file already uses Half and writes it through BinaryWriter, so the target runtime is recent enough for WriteSingleLittleEndian.

The code suggests another option: write each attribute value through a BinaryWriter over a MemoryStream, as the chlist block does. That would also be little-endian, but it keeps the stream round trip for what are just fixed-size arrays, and it spreads two more disposable writers through the header code. A second option is to check BitConverter.IsLittleEndian and reverse the arrays. That keeps the host-order call and adds a branch that never runs on the machines this is built on, so a mistake in it would go unnoticed. Encoding directly with BinaryPrimitives is shorter than both and has no branch.

BuildBox2i becomes a sixteen-byte array with four int32 writes at offsets 0, 4, 8 and 12. The first two write zero into an array that is already zero-filled. I keep them anyway, so the four fields of the box read in order and the xMin, yMin, xMax, yMax comment stays accurate. Its signature and return type stay the same, because the other EXR writer calls it with a width and height and passes the result straight to WriteAttribute.

For the float attributes I add two small helpers to ShaleExrAttributeWriter. One returns a single float as four little-endian bytes. The other returns a v2f as eight bytes, x and then y. WriteRgbHalf then calls them for pixelAspectRatio, screenWindowWidth and screenWindowCenter. Its call to Concat for the centre is no longer needed. The header code shrinks from a two-line nested Concat of two GetBytes calls to one line that names the type it builds.

Concat stays public with the same signature. The sibling cryptomatte writer uses it with BitConverter output for its own screenWindowCenter, and I am not changing that file here. I rewrite Concat's body so it sums the part lengths, allocates the result once and copies each part in with CopyTo at a running offset, instead of going through a MemoryStream. The returned bytes are the same for any input, including no parts (an empty array) and parts that are themselves empty. Only how the array is built changes, in line with how the other header values are now assembled.

The class summary of ShaleExrAttributeWriter only says these are shared header pieces. I add a sentence saying multi-byte values come out little-endian whatever the machine, since that is now a guarantee of the class. The BuildBox2i summary also says the four values are little-endian int32s. The cryptomatte writer still passes host-order BitConverter arrays into WriteAttribute, so that guarantee covers what this class builds, not what callers hand it. That writer probably needs the same treatment next.

To be exact about "no change on existing machines": the inputs are 1f, 0f, 0f, 1f, and width - 1, height - 1. On a little-endian host, BitConverter and the LittleEndian writers produce identical bytes for every one of them. For the three-by-two image written in the capture tests, the data window comes out as 00 00 00 00, 00 00 00 00, 02 00 00 00, 01 00 00 00 both before and after. The pixelAspectRatio value is 00 00 80 3F both before and after. The screen window centre is eight zero bytes in both. The attribute sizes WriteAttribute records are unchanged too: 16 for box2i, 4 for float, 8 for v2f. So the header length, firstScanline and every scanline offset stay identical.

Edge cases are few, because the sizes are fixed. BuildBox2i with width or height of zero still writes -1 as the max, now explicitly as FF FF FF FF, the same as BitConverter gives on this hardware. Float encoding is bit-exact, so negative zero or NaN would also pass through unchanged, though this writer only ever passes 0f and 1f. Nothing in the scanline part of WriteRgbHalf changes: it already goes through BinaryWriter and is already little-endian.

A test should pin down the exact header bytes, not only that a file is produced. It should write the three-by-two image and check that the dataWindow and displayWindow values are the sixteen bytes above. It should check that pixelAspectRatio and screenWindowWidth are 00 00 80 3F and that screenWindowCenter is eight zeros. A small direct test of Concat should cover no parts, one empty part, and a mix of lengths, so the rewritten copy loop is held to the old results.

I considered also replacing the magic number and version with named constants, and rebuilding the chlist without a nested BinaryWriter. Neither is about host byte order: both already go through BinaryWriter and are correct. I leave them alone, along with WriteAttribute and WriteCString, whose behaviour the other writer relies on as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace ShalePlugin.Capture;
@@ -39,10 +40,9 @@
         ShaleExrAttributeWriter.WriteAttribute(writer, "dataWindow", "box2i", ShaleExrAttributeWriter.BuildBox2i(width, height));
         ShaleExrAttributeWriter.WriteAttribute(writer, "displayWindow", "box2i", ShaleExrAttributeWriter.BuildBox2i(width, height));
         ShaleExrAttributeWriter.WriteAttribute(writer, "lineOrder", "lineOrder", new byte[] { 0 });
-        ShaleExrAttributeWriter.WriteAttribute(writer, "pixelAspectRatio", "float", BitConverter.GetBytes(1f));
-        ShaleExrAttributeWriter.WriteAttribute(writer, "screenWindowCenter", "v2f",
-            ShaleExrAttributeWriter.Concat(BitConverter.GetBytes(0f), BitConverter.GetBytes(0f)));
-        ShaleExrAttributeWriter.WriteAttribute(writer, "screenWindowWidth", "float", BitConverter.GetBytes(1f));
+        ShaleExrAttributeWriter.WriteAttribute(writer, "pixelAspectRatio", "float", ShaleExrAttributeWriter.FloatBytes(1f));
+        ShaleExrAttributeWriter.WriteAttribute(writer, "screenWindowCenter", "v2f", ShaleExrAttributeWriter.BuildV2f(0f, 0f));
+        ShaleExrAttributeWriter.WriteAttribute(writer, "screenWindowWidth", "float", ShaleExrAttributeWriter.FloatBytes(1f));
         writer.Write((byte)0);
 
         // Every uncompressed scanline has the same size, so the offset table is computed up front.
@@ -72,7 +72,8 @@
 }
 
 /// <summary>
-/// The pieces of an OpenEXR header shared by the EXR writers.
+/// The pieces of an OpenEXR header shared by the EXR writers. The values built here are
+/// little-endian, as OpenEXR stores them, whatever the byte order of the machine.
 /// </summary>
 public static class ShaleExrAttributeWriter
 {
@@ -85,19 +86,52 @@
         writer.Write(value);
     }
 
-    /// <summary>xMin, yMin, xMax, yMax of a window starting at the origin.</summary>
-    public static byte[] BuildBox2i(int width, int height) =>
-        Concat(BitConverter.GetBytes(0), BitConverter.GetBytes(0),
-            BitConverter.GetBytes(width - 1), BitConverter.GetBytes(height - 1));
+    /// <summary>xMin, yMin, xMax, yMax of a window starting at the origin, as little-endian int32s.</summary>
+    public static byte[] BuildBox2i(int width, int height)
+    {
+        byte[] box = new byte[4 * sizeof(int)];
+        Span<byte> span = box;
+        BinaryPrimitives.WriteInt32LittleEndian(span, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(4), 0);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(8), width - 1);
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(12), height - 1);
+        return box;
+    }
 
+    /// <summary>The parts one after another, in one array sized up front.</summary>
     public static byte[] Concat(params byte[][] parts)
     {
-        using var buffer = new MemoryStream();
+        int length = 0;
         foreach (byte[] part in parts)
         {
-            buffer.Write(part, 0, part.Length);
+            length += part.Length;
         }
-        return buffer.ToArray();
+
+        byte[] result = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            part.CopyTo(result, offset);
+            offset += part.Length;
+        }
+        return result;
+    }
+
+    /// <summary>A 32-bit float as four little-endian bytes.</summary>
+    public static byte[] FloatBytes(float value)
+    {
+        byte[] bytes = new byte[sizeof(float)];
+        BinaryPrimitives.WriteSingleLittleEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>A v2f value: x, then y, as eight little-endian bytes.</summary>
+    public static byte[] BuildV2f(float x, float y)
+    {
+        byte[] bytes = new byte[2 * sizeof(float)];
+        BinaryPrimitives.WriteSingleLittleEndian(bytes, x);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(sizeof(float)), y);
+        return bytes;
     }
 
     /// <summary>The string's bytes and a NUL, with no length prefix.</summary>
